In the hole preview, a pattern with a nonzero pattern angle is laid out in the wrong direction. The slot angle is treated as degrees, but the pattern angle is used as if it were already in radians, so a grid entered at 90 does not stand at a right angle to the unrotated one. Treat both angles as degrees, and give the pattern layout and the slot outline one common rotation so that they cannot disagree on units again. Rotated patterns will move in the preview. Unrotated patterns, single holes and the slot shapes themselves must look as they do now.

GetPath reads two angles from the operation's attributes and treats them differently. Attributes.Angle is multiplied by System.Math.PI and divided by 180.0 before it is stored in inSlotRot, and the comment above that line says that the slot angle is converted from degrees. Attributes.PatternAngle is only checked for NaN and then goes unchanged into System.Math.Cos and System.Math.Sin, which expect radians. The two values sit on the same attributes object, so a difference in unit between them is most likely an oversight.

The mistake is easy to miss because it has no effect at angle 0, and 0 is also the fallback for a missing value. The comment on the cell position works through an example at angle 0 only, where both readings agree. The error shows only when an operation has more than one cell and a nonzero pattern angle.

A concrete case shows the size of the error. I take x0 and y0 as 0, patternDistanceX as 10, patternDistanceY as 5 and a pattern angle of 90, and look at cell i=1, j=2. Today the cosine and sine are taken of 90 radians, which are about -0.448 and 0.894, so the cell lands near (-13.42, 4.46). That is the direction of roughly 116.6 degrees. With the angle read as degrees, the cosine is practically 0 and the sine is 1, so the cell lands at (-10, 10), which is the unrotated position (10, 10) turned by a quarter turn.

The smallest fix would be to repeat the conversion expression on the patternAngle line. That corrects the result, but it leaves the cause in place: the file writes out the same plane rotation twice, once for the grid and once for the slot, and each copy depends on somebody having converted its angle earlier. Nothing in a double called patternAngle or t says which unit it holds.

I therefore prefer to move the conversion and the rotation into one small private struct, Placement. It takes an origin and an angle in degrees, computes the cosine and sine once in its constructor, and offers MapX and MapY, which turn an offset along and across the rotated direction into preview coordinates. GetPath builds one Placement for the pattern, and each slot gets its own at its cell centre. Any angle that reaches the trigonometry then has to pass through the conversion.

A struct fits better than a pair of static helper methods. Such helpers would need the origin, the cosine and the sine as arguments on every call, and the slot outline needs ten coordinates, so the calls would be as hard to read as the present expressions. The struct is nested and private because only this class needs it, and it uses plain readonly fields and ordinary methods, so it asks for no recent language version.

The slot outline gains the most in readability. Each corner is currently a sum of terms in xn, yn, l / 2.0 and r / 2.0, and the signs have to be checked one at a time. With halfLen and halfWidth, the four corners become the four sign combinations of the same two offsets, in the existing order: start at (-halfLen, halfWidth), line to (halfLen, halfWidth), arc to (halfLen, -halfWidth), line to (-halfLen, -halfWidth), and arc back to the start. The operation codes, the arc flags and the signs of rx and ry have to stay exactly as they are, including the negative radii on the first arc, because whatever draws the contour may depend on them.

The slot geometry itself must not move. For a slot centred at the origin with l=10, r=4 and an angle of 90 degrees, the first corner is (-2, -5) under the present expressions. The new call maps the offset (-5, 2), which gives -5 times 0 minus 2 times 1 for x and -5 times 1 plus 2 times 0 for y, so it is (-2, -5) again. The terms of the y coordinate are added in a different order than before, so the last binary digit can differ for some angles. That does not matter in a preview, but a test should compare with a tolerance.

The scope of the visible change is narrow. Cell i=0, j=0 has zero offsets, so it stays at (x0, y0) whatever the angle is, and an operation without a pattern is unaffected. At angle 0 the cosine is 1 and the sine is 0 under either reading, so unrotated grids keep their positions. Only the other cells of a rotated grid move, and they move for every operation type that draws something, because the cell position is computed before the switch on OperationType.

One question of meaning has to be kept apart from the unit. A slot inside a rotated pattern is still turned only by its own angle, and not additionally by the pattern angle. I keep that behaviour: the slot's Placement takes the cell position from the pattern and inSlotRot as its angle. Adding the two angles would be a separate decision about what the input means, and nothing in this code suggests it.

On the calling side, the conversion code in File.cs takes the result with Hol.GetPath(op), and neither that signature nor the return type changes. What still has to be checked is the place where PatternAngle is filled in. If that code already turned the value into radians, converting it here would shrink the angle, and the fix would belong there instead. Since Angle on the same object arrives in degrees, I expect PatternAngle to arrive in degrees too.

The comments need care, because several of them describe the old arrangement. The remark that the slot angle is converted at its declaration becomes false, and so does the description of t in the summary of GetHSlotPath. The example at the cell position should also cover 90 degrees, since an example at 0 cannot reveal a wrong unit. The header comment should state the unit of both angles.

A test should pin down the 90 degree grid above, with cell i=1, j=2 expected at (-10, 10), and the same grid at angle 0 with that cell at (10, 10). It should read the centre of a circle from its first two sections, which lie at x+d and x-d. A second test should check the corners of a slot at 0 and at 90 degrees, and a third should place slots in a rotated pattern and confirm that their own direction follows only the slot angle.

@@ -3,6 +3,8 @@
  * and pattern attributes, replacing NaN values with zero, and repeats one shape for every cell of
  * a rows-by-columns pattern grid. Depending on the operation type, each cell gets a full circle, a
  * fixed circle of radius 1 for points, or a rounded slot, built by GetCirclePath and GetHSlotPath.
+ * The pattern angle and the slot angle are both in degrees; Placement converts them to radians and
+ * does every rotation.
  * Each shape is its own sub-path ending in an end marker, and all are appended to one list in
  * row-then-column order.
  */
@@ -16,6 +18,46 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     static public class Hol
     {
+        /// <summary>
+        /// A local frame in the preview plane: an origin and a rotation given in degrees. MapX and
+        /// MapY turn an offset measured along and across the frame into preview coordinates, so
+        /// the pattern grid and the slot outline share one conversion and one rotation.
+        /// </summary>
+        private struct Placement
+        {
+            readonly double originX;
+            readonly double originY;
+            readonly double cos;
+            readonly double sin;
+
+            public Placement(double originX, double originY, double degrees)
+            {
+                double radians = System.Math.PI * degrees / 180.0;
+
+                this.originX = originX;
+                this.originY = originY;
+                this.cos = System.Math.Cos(radians);
+                this.sin = System.Math.Sin(radians);
+            }
+
+            /// <summary>
+            /// Preview x of the point that lies "along" units in the rotated direction and
+            /// "across" units along its perpendicular.
+            /// </summary>
+            public double MapX(double along, double across)
+            {
+                return originX + along * cos - across * sin;
+            }
+
+            /// <summary>
+            /// Preview y of the same point; at 90 degrees, along = 10 and across = 0 give
+            /// originY + 10.
+            /// </summary>
+            public double MapY(double along, double across)
+            {
+                return originY + along * sin + across * cos;
+            }
+        }
 
         static public List<ContourSection> GetPath(Operation holOp)
         {
@@ -28,13 +70,14 @@
             double inDia = (double.IsNaN(holOp.Attributes.Diameter)) ? 0.0 : holOp.Attributes.Diameter;
             int rowCount = holOp.Attributes.PatternRPH;
             int colCount = holOp.Attributes.PatternRPK;
+            // The pattern angle is in degrees, like the slot angle below.
             double patternAngle = (double.IsNaN(holOp.Attributes.PatternAngle)) ? 0.0 : holOp.Attributes.PatternAngle;
             double patternDistanceX = (double.IsNaN(holOp.Attributes.PatternPPH)) ? 0.0 : holOp.Attributes.PatternPPH;
             double patternDistanceY = (double.IsNaN(holOp.Attributes.PatternPPK)) ? 0.0 : holOp.Attributes.PatternPPK;
             double inSlotLen = (double.IsNaN(holOp.Attributes.Length)) ? 0.0 : holOp.Attributes.Length;
-            // The slot angle is converted from degrees to radians here.
-            double inSlotRot = (double.IsNaN(holOp.Attributes.Angle)) ? 0.0 : System.Math.PI * holOp.Attributes.Angle / 180.0;
+            double inSlotRot = (double.IsNaN(holOp.Attributes.Angle)) ? 0.0 : holOp.Attributes.Angle;
             double inSlotRad = (double.IsNaN(holOp.Attributes.Radius)) ? 0.0 : holOp.Attributes.Radius;
+            Placement pattern = new Placement(x0, y0, patternAngle);
 
             // Counts of zero or below still give one row and one column, so an operation without a
             // pattern yields exactly one shape; a 2 by 3 pattern yields six.
@@ -45,10 +88,10 @@
                 {
 
                     // Rows step by patternDistanceX along the pattern direction and columns step
-                    // by patternDistanceY along its perpendicular; with angle 0 and distances 10
-                    // and 5, cell i=1, j=2 lies at (x0+10, y0+10).
-                    double x = x0 + i * patternDistanceX * System.Math.Cos(patternAngle) - j * patternDistanceY * System.Math.Sin(patternAngle);
-                    double y = y0 + i * patternDistanceX * System.Math.Sin(patternAngle) + j * patternDistanceY * System.Math.Cos(patternAngle);
+                    // by patternDistanceY along its perpendicular; with distances 10 and 5, cell
+                    // i=1, j=2 lies at (x0+10, y0+10) for angle 0 and at (x0-10, y0+10) for 90.
+                    double x = pattern.MapX(i * patternDistanceX, j * patternDistanceY);
+                    double y = pattern.MapY(i * patternDistanceX, j * patternDistanceY);
 
                     switch (holOp.OperationType)
                     {
@@ -66,7 +109,7 @@
                             points.AddRange(GetCirclePath(x, y, 1.0));
                             break;
                         case OperationTypes.SLOT:
-                            points.AddRange(GetHSlotPath(x, y, inSlotRad, inSlotLen, inSlotRot));
+                            points.AddRange(GetHSlotPath(new Placement(x, y, inSlotRot), inSlotRad, inSlotLen));
                             break;
                         // Other operation types add nothing, so the result can be an empty list.
                         default:
@@ -99,22 +142,23 @@
 
         /// <summary>
         /// r is the slot's full width, since each end arc has radius r/2, and l is the distance
-        /// between the two arc centres; t rotates the slot about (x, y).
+        /// between the two arc centres; slot holds the centre of the slot and its rotation.
         /// </summary>
-        static List<ContourSection> GetHSlotPath(double x, double y, double r, double l, double t)
+        static List<ContourSection> GetHSlotPath(Placement slot, double r, double l)
         {
             List<ContourSection> points = new List<ContourSection>();
 
-            double xn = System.Math.Cos(t);
-            double yn = System.Math.Sin(t);
+            double halfLen = l / 2.0;
+            double halfWidth = r / 2.0;
 
-            // With x=y=0, t=0, l=10 and r=4, the points are (-5,2), then a line to (5,2), an arc
-            // to (5,-2), a line to (-5,-2) and an arc back to (-5,2), closing the outline.
-            points.Add(new ContourSection { x = x - xn * (l / 2.0) - yn * (r / 2.0), y = y + xn * (r / 2.0) - yn * (l / 2.0), operation = "$<" });
-            points.Add(new ContourSection { x = x + xn * (l / 2.0) - yn * (r / 2.0), y = y + xn * (r / 2.0) + yn * (l / 2.0), operation = "$G1" });
-            points.Add(new ContourSection { x = x + xn * (l / 2.0) + yn * (r / 2.0), y = y - xn * (r / 2.0) + yn * (l / 2.0), rx = - r / 2.0, ry = - r / 2.0, thetax = 0.0, sweepFlag = 0, largeArcFlag = 1, operation = "$G2" });
-            points.Add(new ContourSection { x = x - xn * (l / 2.0) + yn * (r / 2.0), y = y - xn * (r / 2.0) - yn * (l / 2.0), operation = "$G1" });
-            points.Add(new ContourSection { x = x - xn * (l / 2.0) - yn * (r 	/ 2.0), y = y + xn * (r / 2.0) - yn * (l / 2.0), rx = r / 2.0, ry = r / 2.0, thetax = 0.0, sweepFlag = 0, largeArcFlag = 1, operation = "$G2" });
+            // With an unrotated slot at the origin, l=10 and r=4, the points are (-5,2), then a
+            // line to (5,2), an arc to (5,-2), a line to (-5,-2) and an arc back to (-5,2),
+            // closing the outline.
+            points.Add(new ContourSection { x = slot.MapX(-halfLen, halfWidth), y = slot.MapY(-halfLen, halfWidth), operation = "$<" });
+            points.Add(new ContourSection { x = slot.MapX(halfLen, halfWidth), y = slot.MapY(halfLen, halfWidth), operation = "$G1" });
+            points.Add(new ContourSection { x = slot.MapX(halfLen, -halfWidth), y = slot.MapY(halfLen, -halfWidth), rx = -halfWidth, ry = -halfWidth, thetax = 0.0, sweepFlag = 0, largeArcFlag = 1, operation = "$G2" });
+            points.Add(new ContourSection { x = slot.MapX(-halfLen, -halfWidth), y = slot.MapY(-halfLen, -halfWidth), operation = "$G1" });
+            points.Add(new ContourSection { x = slot.MapX(-halfLen, halfWidth), y = slot.MapY(-halfLen, halfWidth), rx = halfWidth, ry = halfWidth, thetax = 0.0, sweepFlag = 0, largeArcFlag = 1, operation = "$G2" });
             points.Add(ContourSection.NewClose());
 
             return points;
